A list argument on the command line takes only one value per occurrence. Someone who passes `a.bin;b.bin` gets a single list entry holding the whole text, so longer lists mean repeating the argument for each item, which is tedious in scripts and shortcuts.

Let a list argument optionally declare a separator character, so that one occurrence can carry several values. Surrounding spaces and empty pieces should not end up in the list. Repeating the argument must still work and combine with this. Arguments that declare no separator must behave exactly as they do today.

`MultipleArgumentDefinition<T>` collects its values through `Set`, which ends in a single `values.Add(value)`. Whatever text arrives becomes one entry, with no look at its content. The only way to get a second entry into the list is a second call to `Set`, which in practice probably means repeating the argument on the command line. For two items that is fine; for ten it makes a long and error-prone command, and the type offers no way to say that its text is itself a list.

The need is therefore a property of the definition, not of the parser. Whoever declares the argument knows whether its values can safely be split and on which character. I add a nullable `ListSeparator` to the record, set when the definition is constructed. Null is the default and means that nothing is split, so every existing declaration keeps its meaning without being touched.

I considered always splitting on a semicolon or comma and rejected it. Both characters are legal in file names and free text, so an argument that legitimately receives `a,b` today would silently fall into two entries. A third positional parameter on the record would also work, but it would change the constructor and the generated deconstruction. An init-only property leaves both alone and reads clearly at the declaration, because the separator is named there. It does take part in record equality, so two definitions that differ only in separator are no longer equal, which I think is right.

The splitting itself belongs in `Set`, because that is where the text meets the list. Doing it in the code that reads the arguments would force that code to know about list definitions. From what I know of the program, that code separates `FlagArgumentDefinition` instances from all the others and treats the rest as value arguments, so a list definition is simply one of those. Keeping the signature of `Set` as it is means that side should need no change. I put the splitting into a small private method, `SplitValue`, so that `Set` stays a matter of finding or creating the list and then adding to it.

Take `a.bin;b.bin` as input. Under the present lines the list gains one entry, `a.bin;b.bin`. Under the new lines with no separator declared, `SplitValue` returns an array with just that text, and the list gains the same single entry. With `ListSeparator = ';'` it gains two entries, `a.bin` and `b.bin`, in that order. A later call with `c.bin` adds a third entry, because the loop adds to the list found on the instance and never replaces an existing one.

Whitespace and empty pieces need a decision. People write `a.bin; b.bin` inside quotes, and generated lists often end with a trailing separator. I trim each piece and drop those that are empty afterwards, so ` a.bin ; ;b.bin;` gives `a.bin` and `b.bin`. Trimming happens only when a separator is declared; otherwise the text, including any leading space, goes in as given. There is no escape for the separator, so an argument whose items may contain the character should choose another one or leave the property unset. I prefer that to a backslash escape, which would clash with Windows paths.

One corner follows from dropping empty pieces: a value such as `;` yields no entries at all. The list is still created if it was null, but it stays empty. Since the set check is described as asking whether the list holds at least one value, a required argument given only `;` should count as missing, which is the sensible answer. The comment on `Set` speaks of adding a value, which stops being accurate, so it has to change along with the class summary.

A test should pin the default first: without a separator, `a.bin;b.bin` and a value with outer spaces each arrive unchanged as one entry. With `;` declared, it should check the order of the split entries, the trimming, the dropped empty pieces, accumulation over two calls, and that `;` alone leaves an empty list. A separator other than the semicolon is worth one case too, to show that the declared character is the one used.

@@ -8,13 +8,24 @@
 namespace RaceCon.Common.CmdLine;
 
 /// <summary>
-/// Represents a command line argument definition.
+/// Represents a command line argument definition whose values are collected in a list.
+/// Each occurrence of the argument adds to the list. With a <see cref="ListSeparator"/>
+/// a single occurrence can carry several values.
 /// </summary>
 /// <typeparam name="T"><see langword="string"/> List-type.</typeparam>
 /// <param name="Argument">The Argument (including the trigger character).</param>
 /// <param name="IsRequired">Flag indicating if this is a required argument.</param>
 public record MultipleArgumentDefinition<T>(string Argument, bool IsRequired = false) : ArgumentDefinition(Argument, IsRequired)
 {
+    /// <summary>
+    /// Gets the character that separates several values within one occurrence of the argument.
+    /// When <see langword="null"/> (the default), every value is added exactly as it is given.
+    /// </summary>
+    /// <example>
+    /// With <c>ListSeparator = ';'</c> the value <c>a.bin;b.bin</c> adds two entries.
+    /// </example>
+    public char? ListSeparator { get; init; }
+
     /// <summary>
     /// Checks whether the mapped list property holds at least one value.
     /// </summary>
@@ -25,8 +36,10 @@
     }
 
     /// <summary>
-    /// Adds a value to the mapped list property, creating the list if needed.
+    /// Adds the value or values of one occurrence to the mapped list property, creating the list if needed.
     /// </summary>
+    /// <param name="instance">The object that holds the mapped list property.</param>
+    /// <param name="value">The value as given; it is split if a <see cref="ListSeparator"/> is set.</param>
     public override void Set(object instance, string value)
     {
         var values = (ICollection<string>)PropertyInfo.GetValue(instance, null);
@@ -35,7 +48,28 @@
             values = new List<string>();
             PropertyInfo.SetValue(instance, values, null);
         }
-        values.Add(value);
+        foreach (string entry in SplitValue(value))
+        {
+            values.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Splits a given value into the entries to add to the list.
+    /// Without a separator the unchanged value is the only entry.
+    /// Otherwise the entries are trimmed and empty ones are left out.
+    /// </summary>
+    private IEnumerable<string> SplitValue(string value)
+    {
+        if (ListSeparator == null)
+        {
+            return new[] { value };
+        }
+
+        return value
+            .Split(ListSeparator.Value)
+            .Select(entry => entry.Trim())
+            .Where(entry => entry.Length > 0);
     }
 
     /// <summary>
